While the signal viewer is hidden, every sample that arrives is thrown away; only its error state is remembered. When the user then opens the viewer with the EscData key, it shows whatever it displayed when it was last left until the next sample comes in. The error sample that forces the page back to the main view is also never shown. The viewer should open on the samples that arrived while it was hidden, including that error sample. Only a bounded number of the most recent ones should be kept, and data from before the page was hidden should be discarded.

Today OnDataAvailiable has two branches. When signalViewer1.Visible is true, a sample goes to signalViewer1.SetData, unless it is an error sample and WasHidenOnError is false. In that case the flag is set, SelectBack(null) restores the diagnosis view and the method returns without displaying the sample. When the viewer is not visible, the else branch only looks at actData.HasError and sets the flag. Nothing else about the sample is kept.

That is the gap. SelectEscData just flips the two Visible properties and forwards the key to escDiagUi1. So the viewer comes up showing the last data it received before it was hidden, which can be arbitrarily old. It stays like that until the next sample arrives. The error sample that caused the automatic return is lost entirely, even though it is probably the one the user most wants to look at. The existing doc comment even spells this out: "that sample is not displayed".

I want the viewer to catch up when it is opened. While it is hidden, every incoming sample is kept in arrival order, and SelectEscData hands all of them to signalViewer1.SetData right after making the viewer visible. The error sample that triggers the automatic return also goes into that store before SelectBack runs, so reopening the viewer shows it first.

I considered keeping only the latest sample. That would fix the stale-display problem, but if the viewer draws a trace over successive samples, which its name and the per-sample SetData suggest is probably the case, one sample would leave the trace mostly empty. A short history is more useful. The history must be bounded, though, because the viewer can stay hidden for as long as the page is open and acquisition keeps running. I use a fixed capacity of 50 samples. When it is reached, the oldest sample is dropped before the new one is queued, so only the most recent history survives.

The codebase uses the 1.x-style idioms throughout: explicit delegate construction, Controls.AddRange with an array, CodeBase. So I use the non-generic System.Collections.Queue rather than a generic one. That needs a using for System.Collections, and the loop that replays the samples casts back to EscData in its foreach.

The subtle part is how replay interacts with WasHidenOnError. Running the buffered samples back through the live rule would be wrong. Take the sequence error, clean, error while hidden. The first error displays because the flag is set. The clean one clears the flag. The second error then finds the flag false and throws the user straight back out of the viewer they just opened. So replay calls SetData directly and leaves the flag exactly as the hidden branch left it. A buffered error still means the flag is true when the viewer opens. The first live clean sample after opening clears it, as before. The documented "leave only once" behaviour for live data is unchanged.

Here is a concrete case. The viewer is hidden and three samples arrive: A clean, B with an error, C clean. Under the present lines the flag becomes true at B, and A, B and C are discarded. Opening the viewer shows old data until a fourth sample D arrives. With the new lines the flag is still true after C. Opening the viewer feeds A, B, C into SetData in that order and empties the store. When D arrives clean, the live branch clears the flag and displays it, exactly as today.

A second case. The viewer is visible, the flag is false, and an error sample E arrives. Today the flag is set, the diagnosis view returns, and E is gone. With the new lines E is queued, the flag is set and the diagnosis view returns. If the user presses EscData again, E is the first thing the viewer shows. The flag is still true, so further error samples keep being displayed.

The history must also stay continuous. OnVisibleChanged ties acquisition to the page's visibility, so hiding the page stops sampling and showing it restarts it. If the store survived that, reopening the viewer after the page comes back would replay samples from before the gap next to fresh ones, as if they were adjacent. So OnVisibleChanged empties the store whenever the page becomes hidden. Dispose already stops acquisition there and empties it too, so no sample references outlive the page.

On threading: OnNewData is a callback handed to escDiagUi1. I do not know for certain which thread the acquisition raises it on. The control exposes TimerBlocked, which probably means a UI timer, but that is an inference. The store is touched both from that callback and from the soft key handler. I wrap the enqueue, the snapshot-and-clear and the clear in a lock on the queue's SyncRoot. During replay I take a snapshot with ToArray, clear the queue under the lock, and call SetData outside it. That way a slow viewer update never holds the lock while a new sample waits. The existing direct use of signalViewer1 from OnDataAvailiable is not something I change.

The field initializer creates the queue before any constructor body runs. StartEscDataAquisition in the constructor and any early OnVisibleChanged therefore always find it present. Pressing EscData while the viewer is already visible finds an empty store and does nothing extra. An overflow while hidden, say 60 samples, replays only the last 50. SelectBack itself needs no change: once the viewer is hidden, the else branch takes over the queueing. Its comment about being called from OnDataAvailiable on an error stays true.

The doc comment on OnDataAvailiable has to be corrected, because the triggering sample is no longer simply "not displayed". It is held back for the next opening. The comment should also say that every sample arriving while the viewer is hidden is kept. I put the three small helpers for queueing, replaying and clearing in their own region, so the handlers stay short and the capacity rule lives in one place.

A test should pin down several things. With the viewer hidden, a run of samples followed by the EscData handler reaches SetData in arrival order. More than 50 hidden samples leave only the newest 50. An error while the viewer is visible and the flag is false is displayed after reopening. Replaying an error-clean-error sequence does not leave the viewer and does not clear WasHidenOnError. Hiding the page discards anything pending, so reopening the viewer after showing the page again replays nothing from before the gap.

@@ -7,6 +7,7 @@
  * feeds the viewer, and messages raised by the control are posted as info messages to krcModel.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
@@ -33,6 +34,13 @@
 		private System.ComponentModel.IContainer components;
 		private TraceViewListener tvl;
 		public int time;
+
+		// Upper bound on the samples kept while the signal viewer is hidden; once it is reached
+		// the oldest sample is dropped for each new one.
+		private const int MaxPendingSamples = 50;
+		// Samples the viewer has not displayed yet, oldest first; they are replayed into the
+		// viewer when it is opened so that it does not start on stale data.
+		private Queue pendingSamples = new Queue(MaxPendingSamples);
 
 		public EscDiagnosis(DispMode dispMode, CmdBarMode commandBarMode)
 			: base (dispMode, commandBarMode)
@@ -90,6 +98,7 @@
 				// Acquisition is stopped here as well as on hide; the listener is removed from the
 				// process-wide Trace.Listeners before it is closed.
 				escDiagUi1.RunAquisition(false);
+				ClearPendingSamples();
 				if(tvl != null)
 				{
 					Trace.Listeners.Remove(tvl);
@@ -205,6 +214,9 @@
 		{
 			escDiagUi1.Visible = false;
 			signalViewer1.Visible = true;
+			// Samples that arrived while the viewer was hidden are shown first, so it opens on
+			// current data instead of whatever it displayed when it was last left.
+			ReplayPendingSamples();
 			escDiagUi1.SoftKeyPressed(EscDiagUi.SoftKeys.EscData);
 		}
 		#endregion
@@ -224,6 +236,11 @@
 
 			// Ties acquisition to visibility: hiding the page stops it and showing it restarts it.
 			escDiagUi1.RunAquisition(Visible);
+
+			// The kept samples must form a continuous history; samples from before the page was
+			// hidden would otherwise be replayed next to the first ones after it is shown again.
+			if (!Visible)
+				ClearPendingSamples();
 		}
 
 		protected override void OnGotFocus(EventArgs e)
@@ -322,6 +339,52 @@
 
 		#endregion
 
+		#region [Pending signal samples]
+		/// <summary>
+		/// Keeps a sample that the viewer did not display. Once MaxPendingSamples are held the
+		/// oldest one is dropped, so only the most recent samples are replayed.
+		/// </summary>
+		private void EnqueuePendingSample(EscData actData)
+		{
+			lock (pendingSamples.SyncRoot)
+			{
+				while (pendingSamples.Count >= MaxPendingSamples)
+				{
+					pendingSamples.Dequeue();
+				}
+				pendingSamples.Enqueue(actData);
+			}
+		}
+
+		/// <summary>
+		/// Hands the kept samples to the viewer in arrival order and forgets them. WasHidenOnError
+		/// is left as the hidden samples set it: replaying a clean sample does not clear it, and
+		/// replaying an error sample does not leave the viewer again.
+		/// </summary>
+		private void ReplayPendingSamples()
+		{
+			object[] samples;
+			lock (pendingSamples.SyncRoot)
+			{
+				samples = pendingSamples.ToArray();
+				pendingSamples.Clear();
+			}
+
+			foreach (EscData sample in samples)
+			{
+				signalViewer1.SetData(sample);
+			}
+		}
+
+		private void ClearPendingSamples()
+		{
+			lock (pendingSamples.SyncRoot)
+			{
+				pendingSamples.Clear();
+			}
+		}
+		#endregion
+
 		private void UpdateLanguage()
 		{
 			escDiagUi1.UpdateLanguage();
@@ -337,10 +400,11 @@
 		/// <summary>
 		/// WasHidenOnError makes an error leave the viewer only once. For example, the viewer is
 		/// shown and an error sample arrives: the flag is set, the main view is restored, and that
-		/// sample is not displayed. If the user reopens the viewer while errors continue, the flag
-		/// is still set, so the error data is shown. The next clean sample clears the flag, and a
-		/// later error leaves the viewer again. While the viewer is hidden, errors set the flag and
-		/// clean samples do not clear it.
+		/// sample is kept back instead of being displayed. If the user reopens the viewer while
+		/// errors continue, the flag is still set, so the kept sample is replayed first and further
+		/// error data is shown. The next clean sample clears the flag, and a later error leaves the
+		/// viewer again. While the viewer is hidden, errors set the flag and clean samples do not
+		/// clear it; every sample arriving then is kept for the next time the viewer is opened.
 		/// </summary>
 		public void OnDataAvailiable(EscData actData)
 		{
@@ -349,6 +413,7 @@
 				if (actData.HasError && signalViewer1.WasHidenOnError == false)
 				{
 					signalViewer1.WasHidenOnError = true;
+					EnqueuePendingSample(actData);
 					SelectBack(null);
 					return;
 				}
@@ -364,6 +429,7 @@
 				{
 					signalViewer1.WasHidenOnError = true;
 				}
+				EnqueuePendingSample(actData);
 			}
 		}
 
